For a partition-by-partition update we can get the size of the whole firmware for a language, but not how much of it is still to be done. A caller that is part way through, or resumes with some partitions completed, can only work with the full figure, which overstates the work left. We want the outstanding size for a given language and set of completed partitions, always agreeing with which file would be picked next. Existing results must stay the same.

GetTotalFwSize sums the lengths on disk of every file selected for the language, and it takes only the build vector and the language code. Nothing about progress goes in, so the answer is the same before the first partition and after the last but one. Completed work is known only to GetNextPartitionFile, which takes numberOfPartitionsToUpdate and completedPartitions, and it uses them to return a single file. The knowledge of what is still pending sits inside its FirstOrDefault predicate, where no size calculation can reach it.

A caller could try to work it out by subtracting the lengths of finished files from the total, but it would have to repeat the rules in that predicate: a zero count makes every selected file eligible, and a file without a partition is looked up as -1. If a second copy of those rules drifted, the reported size and the file chosen next would disagree. So I want one private definition of the pending files, with the next-file choice taking its first element and the new size adding up all of it. The measuring expression also moves into a small helper, so both sizes read the disk in the same way.

I considered optional parameters on GetTotalFwSize instead. That would blur a name that says total, and a caller passing only one of the two progress values would get a result that is hard to explain. A separate GetRemainingFwSize with the same parameters as GetNextPartitionFile is clearer, and the existing signatures stay as they are.

Take three selected files for partitions 1, 2 and 3 with lengths 1000, 3000 and 500, and a count of 3. With partitions 1 and 2 completed, the only size available today is 4500. The new method gives 500, and the next file is still the one for partition 3. With nothing completed it gives 4500, equal to the total. With all three completed it gives 0, while asking for the next file still throws PartitionFileNotFoundException. That difference is deliberate: having nothing left is an ordinary answer for a size, but not for a request for a file.

The zero count needs care. For one selected file of 2000 bytes without a partition and a count of 0, GetNextPartitionFile returns that file whatever the completed list holds. The remaining size therefore stays at 2000 even if the list contains -1. It may look odd after the file has been sent, but it matches the selection, and I state it in a comment. Two selected files sharing a partition drop out together once that partition is completed, again just as the next-file choice skips both. The selection stays lazy and in the same order, so the first match is the same file as now, and the completed list is still not consulted when the count is 0.

Tests should pin the partly completed case, equality with the total for an empty completed list, 0 when everything is done alongside the exception from GetNextPartitionFile, and the zero-count case. They need real temporary files, because the lengths come from disk. The description at the top of the file also has to mention the outstanding size.

@@ -1,8 +1,9 @@
 /*
  * Picks the Bluecore SQIF and CSPS partition files from a build vector, keeping only the requested
  * language when the vector has language-specific files. That same selection is used to add up file
- * sizes on disk and to choose the next file whose partition is not yet done. The partition count
- * looks at every firmware file, not only the selected ones.
+ * sizes on disk, for the whole update or only for what is still to be done, and to choose the next
+ * file whose partition is not yet done. The partition count looks at every firmware file, not only
+ * the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
         {
             // Sizes are read from the files on disk, so each Filename must exist; an empty
             // selection sums to 0.
-            return FindFirmwareFiles(buildVectorInfo, languageCode)
-                .Sum(ffi => new System.IO.FileInfo(ffi.Filename).Length);
+            return SumFileSizes(FindFirmwareFiles(buildVectorInfo, languageCode));
+        }
+
+        public static long GetRemainingFwSize(FirmwareBuildVector buildVectorInfo, int languageCode,
+            int numberOfPartitionsToUpdate,
+            List<int> completedPartitions)
+        {
+            // Covers the files GetNextPartitionFile can still return; once none is left this is 0,
+            // where GetNextPartitionFile throws.
+            return SumFileSizes(FindPendingFirmwareFiles(buildVectorInfo, languageCode,
+                numberOfPartitionsToUpdate, completedPartitions));
         }
 
         public static int GetNumberOfPartitionsToUpdate(FirmwareBuildVector buildVectorInfo)
@@ -35,11 +45,24 @@
             int numberOfPartitionsToUpdate,
             List<int> completedPartitions)
         {
-            // A zero count returns the first selected file whatever is completed; otherwise a file
-            // without a partition counts as -1, and no match throws.
-            return FindFirmwareFiles(buildVectorInfo, languageCode).FirstOrDefault(file =>
-                       numberOfPartitionsToUpdate == 0 || !completedPartitions.Contains(file.Partition ?? -1)) ??
+            // Returns the first pending file; no match throws.
+            return FindPendingFirmwareFiles(buildVectorInfo, languageCode, numberOfPartitionsToUpdate,
+                       completedPartitions).FirstOrDefault() ??
                    throw new PartitionFileNotFoundException();
+        }
+
+        private static long SumFileSizes(IEnumerable<FirmwareFile> files)
+        {
+            return files.Sum(file => new System.IO.FileInfo(file.Filename).Length);
+        }
+
+        private static IEnumerable<FirmwareFile> FindPendingFirmwareFiles(FirmwareBuildVector buildVectorInfo,
+            int languageCode, int numberOfPartitionsToUpdate, List<int> completedPartitions)
+        {
+            // With a zero count every selected file is pending whatever is completed; otherwise a
+            // file without a partition counts as -1.
+            return FindFirmwareFiles(buildVectorInfo, languageCode).Where(file =>
+                numberOfPartitionsToUpdate == 0 || !completedPartitions.Contains(file.Partition ?? -1));
         }
 
         private static IEnumerable<FirmwareFile> FindFirmwareFiles(FirmwareBuildVector buildVectorInfo,
